Audited or masked modules are taken out of a module menu only at the top level. If such a module sits inside a submenu, it stays there and the player can still reach it. An open submenu also keeps showing the entry it was opened with, even after the menu has been rebuilt with different contents.

Menus filled through InitDataProvider should hide these modules at every depth. A group left with one child or none should follow the usual menu rules. An open submenu should follow the rebuilt menu, and should not be reported as shown while its group is absent from the menus asked about. Calling InitMenuItems directly should still give unfiltered entries.

InitDataProvider clears the caller's list, fills it through InitMenuItems, and then runs two backward loops over menuData. The first removes entries whose module is audited when the selected server mode is AppStoreAudit, and the second removes masked ones. Both loops look only at menuData[i].module, and the method's own comment admits that children inside a group entry are not filtered. That is the cause of the first half of the problem: whether a module is hidden depends on where the configuration happens to place it.

Take a parent P with sub_modules A, B and C, all of them visible, where A is masked and P is not. The recursive call collects three children, a group is built for P, and the mask loop asks only about P. The player opens P and finds A. If A stood directly in the top-level array, the same loop would remove it. I want the same answer in both positions, so in this example P should end up holding B and C.

The tempting small fix is to walk the finished tree after building and trim each entry's children. I decide against it for two reasons. Entries delivered from the Lua side are shared objects that the build places in the menu as they are, and they may carry children of their own. Trimming those would change data this menu does not own, and a module whose mask is later lifted might not come back. A late walk would also have to repeat the rule by which a lone child replaces its parent.

So the removal belongs in the group branch, between collecting the children and deciding what the parent becomes. At that point the children sit in a temporary list that nobody else holds, and the existing single-child rule runs straight afterwards on whatever is left. With P holding A and B, and A masked, the present code gives a group of two. The new code removes A, and B takes P's place under its own module name, exactly as it does when A is simply not visible. If both are masked, the second count check skips P entirely.

One ordering detail matters. Today a masked P with two visible children disappears as a whole, because P itself is in menuData when the mask loop runs. If I filtered the children first and one survived, that child would replace P and pass the top-level check, so something hidden today would start to appear. I therefore ask whether P itself is restricted before touching its children, and skip it if so. The outcome for a masked group stays what it is now.

The opposite case needs care too. When only one child is collected and the parent is not MODULE_NAME_OTHERS, the child simply stands in for the parent, and the parent's own restriction plays no part today. I keep it that way: the new block runs only for more than one child or for MODULE_NAME_OTHERS, which remains a group even with a single child. A lone child is passed up and checked by whichever level receives it, either an enclosing group or the top-level removal in InitDataProvider. No depth is missed.

InitMenuItems is protected, and a subclass may well call it directly and do its own filtering. Its name, parameters and unfiltered result should not move. The body goes into a private method that takes one more argument, InitMenuItems passes false for it, and InitDataProvider passes true. The recursion hands the argument on, so nested groups are treated like first-level ones.

The two loops in InitDataProvider become a single backward removal that asks one question per entry, and the group branch uses the same removal. The question keeps both conditions as they stand: the audit check applies only in AppStoreAudit mode, and the mask check always applies. For top-level entries the set that survives is the same as before, since an entry goes if either condition holds, whether the conditions are tested in two passes or one.

The second half of the problem sits in Cmd. GetShowedSubMenu returns showedSubMenu immediately whenever it is set and never looks at the lists it is given. After a rebuild the group for P is a fresh entry, yet the command still hands back the old one with its old children. If A becomes masked while P is open, filtering the new menu does not help, because the open submenu is still drawn from the entry that contains A. ToggleSubMenu suffers as well: it compares references, so pressing the rebuilt P opens it again instead of closing it.

I resolve the held entry against the lists on each call. The first pass looks for the very same object, which covers the ordinary case where nothing has been rebuilt, and also reused Lua entries that share a module name. Only if that fails does a second pass accept an entry with the same module and the same pos. Module alone is too weak, because the main town menu fills its top, right and top-left lists with pos 0, 1 and 3, and a group of the same name could exist in two of them. Both passes descend into children, since a caller can open an entry that sits inside another group.

If neither pass finds anything, the method returns null but keeps the held entry. Clearing it would lose the open submenu when someone asks before the lists are filled, and a pending name already behaves this way, staying in place until it can be resolved. The consequence is that a group which disappears and later returns is shown open again unless HideSubMenu has been called, and GetShowedSubMenuName goes on naming it in between. A call with no lists has nothing to check against and returns the held entry as today.

This does change what a caller gets if it passes lists that do not contain the open entry: it now receives null where it used to receive the entry. That follows from asking whether the submenu is part of those menus, but callers that pass only some of their lists still have to be checked. ToggleSubMenu itself keeps its reference comparison, because loosening it could close one Lua entry when the player presses another of the same name. Once GetShowedSubMenu has run on the new lists, the held reference is current and the toggle closes properly.

The counts need no separate work. RefreshNumOfNew walks the children it finds, and the main town menu calls it on module.subModules, so a removed child is no longer visited. A group's own count probably drops the hidden child too, though that rests on how UINewIndicator reads the entry.

Tests should pin the group outcomes first: three children with one masked give a group of two, two with one masked give the survivor itself, two with both masked give nothing, and a masked parent with one masked child gives nothing rather than the survivor. MODULE_NAME_OTHERS with one surviving child should remain a group, and InitMenuItems called directly should still return the masked children. For the command, I would open P, rebuild the list, and check that the new P comes back and that toggling it closes it, then rebuild without P and expect null. Two groups with the same module and different pos should never be swapped.

@@ -1,11 +1,12 @@
 /*
  * Builds the entries of a module menu from arrays of configured modules, filters them, and passes
  * them to a flow view; it also tracks which submenu is open. InitDataProvider empties the caller's
- * list and fills it through InitMenuItems. InitMenuItems recurses into sub_modules and takes Lua
- * entries out of a list that every level of the recursion shares. InitDataProvider then removes
- * audited or masked entries before handing the list to the provider and view. RefreshNumOfNew
- * walks the same entry tree to update counts. Cmd holds the open submenu either as an entry or as
- * a pending name, which GetShowedSubMenu resolves later against the menu data.
+ * list and fills it through BuildMenuItems, which recurses into sub_modules and takes Lua entries
+ * out of a list that every level of the recursion shares. Audited or masked entries are removed at
+ * every level: from a group's children while the group is built, and from the top level before the
+ * list goes to the provider and view. InitMenuItems builds the same entries without any removal.
+ * RefreshNumOfNew walks the same entry tree to update counts. Cmd holds the open submenu either as
+ * an entry or as a pending name; GetShowedSubMenu resolves both against the current menu data.
  */
 using System.Collections.Generic;
 
@@ -90,11 +91,21 @@
         }
 
         /// <summary>
+        /// Appends the entries for modules without removing audited or masked ones at any level.
+        /// </summary>
+        protected void InitMenuItems(IList<ModuleEntrance> data, ConfSystemConst.Module[] modules, int pos, IList<ModuleEntrance> luaModules = null)
+        {
+            BuildMenuItems(data, modules, pos, luaModules, false);
+        }
+
+        /// <summary>
         /// Appends entries in the order of modules, each tagged with pos. The branch order matters:
         /// a Lua module never reaches the sub_modules check, and a module with sub_modules never
-        /// reaches the special names or the visibility check.
-        /// </summary>
-        protected void InitMenuItems(IList<ModuleEntrance> data, ConfSystemConst.Module[] modules, int pos, IList<ModuleEntrance> luaModules = null)
+        /// reaches the special names or the visibility check. With dropRestricted, audited or
+        /// masked children are left out of every group; the entries appended to data itself are
+        /// for the caller to filter.
+        /// </summary>
+        private void BuildMenuItems(IList<ModuleEntrance> data, ConfSystemConst.Module[] modules, int pos, IList<ModuleEntrance> luaModules, bool dropRestricted)
         {
             if (modules == null)
                 return;
@@ -125,10 +136,23 @@
                     // do.
                     using (var subMenuItems = TempList<ModuleEntrance>.Alloc())
                     {
-                        InitMenuItems(subMenuItems, modules[n].sub_modules, pos, luaModules);
+                        BuildMenuItems(subMenuItems, modules[n].sub_modules, pos, luaModules, dropRestricted);
                         // A parent whose children all produced nothing yields no entry of its own.
                         if (subMenuItems.Count == 0)
                             continue;
+                        // The parent is checked before its children: otherwise the last child left
+                        // of a restricted group would take its place and show up in the menu. A
+                        // lone child is passed up and checked by the level that receives it.
+                        if (dropRestricted
+                            && (subMenuItems.Count > 1 || modules[n].name == ModuleName.MODULE_NAME_OTHERS)
+                        )
+                        {
+                            if (IsRestricted(modules[n].name))
+                                continue;
+                            RemoveRestrictedEntries(subMenuItems);
+                            if (subMenuItems.Count == 0)
+                                continue;
+                        }
                         // A single child replaces its parent in the menu. For example, if
                         // sub_modules is [A, B] and only A is visible, A itself is added with its
                         // own module name. With two or more children, a group entry is built.
@@ -214,36 +238,46 @@
         }
 
         /// <summary>
-        /// Reuses the caller's list in place. The removals run after building and only look at
-        /// top-level entries, so children inside a group entry are not filtered here. Both loops
-        /// run backwards so RemoveAt never shifts an index still to be visited.
+        /// True for a module that must not be offered in a menu: audited while the selected server
+        /// is in audit mode, or masked.
+        /// </summary>
+        private bool IsRestricted(ModuleName module)
+        {
+            if (Bean<ServerMan>.Instance.GetSelectedServerMode() == ServerMode.AppStoreAudit)
+            {
+                var moduleType = Bean<ModuleMan>.Instance.GetModuleIdByName(module);
+                if (Bean<ServerMan>.Instance.CheckModuleIsAudit(moduleType, ConfAppStoreAudit.ModuleType.System))
+                    return true;
+            }
+
+            //特殊外观mask模块
+            return Bean<ModuleMan>.Instance.CheckModuleIsMask(module);
+        }
+
+        /// <summary>
+        /// Looks at the given level only. The loop runs backwards so RemoveAt never shifts an index
+        /// still to be visited.
+        /// </summary>
+        private void RemoveRestrictedEntries(IList<ModuleEntrance> entries)
+        {
+            for (int i = entries.Count - 1; i >= 0; --i)
+            {
+                if (IsRestricted(entries[i].module))
+                    entries.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Reuses the caller's list in place. Children of group entries are filtered while the
+        /// groups are built, so only the top level is left to filter here.
         /// </summary>
         protected void InitDataProvider(int pos, UIFlowView view, List<ModuleEntrance> menuData, UILayoutViewDataProvider provider, ConfSystemConst.Module[] modules, IList<ModuleEntrance> luaModules)
         {
             menuData.Clear();
-            InitMenuItems(menuData , modules , pos , luaModules);
+            BuildMenuItems(menuData, modules, pos, luaModules, true);
             
 
-            if (Bean<ServerMan>.Instance.GetSelectedServerMode() == ServerMode.AppStoreAudit)
-            {
-                for (int i = menuData.Count - 1; i >= 0; --i)
-                {
-                    var moduleType = Bean<ModuleMan>.Instance.GetModuleIdByName(menuData[i].module);
-                    if (Bean<ServerMan>.Instance.CheckModuleIsAudit(moduleType, ConfAppStoreAudit.ModuleType.System))
-                    {
-                        menuData.RemoveAt(i);
-                    }
-                }
-            }
-
-            //特殊外观mask模块
-            for (int i = menuData.Count - 1; i >= 0; --i)
-            {
-                if (Bean<ModuleMan>.Instance.CheckModuleIsMask(menuData[i].module))
-                {
-                    menuData.RemoveAt(i);
-                }
-            }
+            RemoveRestrictedEntries(menuData);
             provider.Set(menuData);
 
             view.SetData(provider, true, true);
@@ -263,7 +297,8 @@
 
             /// <summary>
             /// Compares by reference. While only a pending name is stored, showedSubMenu is null,
-            /// so a toggle opens the given entry rather than closing.
+            /// so a toggle opens the given entry rather than closing. After a menu rebuild the held
+            /// reference is current again once GetShowedSubMenu has been given the new lists.
             /// </summary>
             public void ToggleSubMenu(ModuleEntrance menuItemData)
             {
@@ -301,14 +336,26 @@
             }
 
             /// <summary>
-            /// Scans the lists in order, and the first entry with the pending name wins. That entry
-            /// is cached and the name is cleared, so later calls return it directly. If nothing
+            /// A held entry is looked up in the lists again, since a rebuild replaces group entries
+            /// and may drop them. The entry now standing in its place is held and returned; if there
+            /// is none, null is returned and the old entry stays held for a later call. Without any
+            /// lists the held entry is returned unchecked.
+            /// For a pending name the lists are scanned in order, and the first top-level entry with
+            /// that name wins. It becomes the held entry and the name is cleared. If nothing
             /// matches, null is returned and the name stays pending for a later call.
             /// </summary>
             public ModuleEntrance GetShowedSubMenu(params List<ModuleEntrance>[] menuData)
             {
                 if (showedSubMenu != null)
-                    return showedSubMenu;
+                {
+                    if (menuData == null || menuData.Length == 0)
+                        return showedSubMenu;
+                    // The same object goes first: several Lua entries may share a module name.
+                    ModuleEntrance current = FindShowedInMenus(menuData, true) ?? FindShowedInMenus(menuData, false);
+                    if (current != null)
+                        showedSubMenu = current;
+                    return current;
+                }
                 if (showedSubMenuName != ModuleName.MODULE_NAME_NONE && menuData != null)
                 {
                     int i, j;
@@ -330,6 +377,41 @@
 
 
 
+            private ModuleEntrance FindShowedInMenus(List<ModuleEntrance>[] menuData, bool sameInstance)
+            {
+                for (int i = 0; i < menuData.Length; ++i)
+                {
+                    ModuleEntrance found = FindShowedInEntries(menuData[i], sameInstance);
+                    if (found != null)
+                        return found;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Searches depth-first for the held entry itself or, without sameInstance, for one with
+            /// the same module and pos. The pos keeps equally named groups of two menus apart.
+            /// </summary>
+            private ModuleEntrance FindShowedInEntries(IList<ModuleEntrance> entries, bool sameInstance)
+            {
+                if (entries == null)
+                    return null;
+                for (int i = 0; i < entries.Count; ++i)
+                {
+                    ModuleEntrance entry = entries[i];
+                    if (entry == showedSubMenu)
+                        return entry;
+                    if (!sameInstance && entry.module == showedSubMenu.module && entry.pos == showedSubMenu.pos)
+                        return entry;
+                    ModuleEntrance nested = FindShowedInEntries(entry.subModules, sameInstance);
+                    if (nested != null)
+                        return nested;
+                }
+                return null;
+            }
+
+
+
             public List<ModuleName> transparentModules = null;
 
 
